Callers decide whether a TypeTiersEnum value is a customer or a supplier with HasFlag, but several roles answer wrongly. DonneurOrdre, Prescripteur and Salarie pass for customers, Destinataire passes for a supplier, and ClientFournisseur counts as a supplier only. These five should answer according to what they stand for, so that customer and supplier handling applies to the right records. Names and codes must stay as they are.

Callers treat the two lowest bits of this enum as markers: the third-party settings screen and the delivery address access both test HasFlag against the client and supplier members, which are 1 and 2. The roles after Apporteur = 12 have no number of their own, so they simply count on from 13, and Salarie is set to 21. Nobody chose those numbers with the two bits in mind, so the answer HasFlag gives for them is an accident of their position.

Two examples show it. ClientFournisseur is sixth after 12, so it is 18, binary 10010: HasFlag(Four) is true and HasFlag(Cli) is false, although the name says both. With 0x200 | Cli | Four it becomes 515 and both tests are true. Salarie is 21, binary 10101, so HasFlag(Cli) is true and an employee passes for a customer; at 36 both tests are false. In the same way DonneurOrdre at 13 and Prescripteur at 17 carry the client bit, and Destinataire at 14 carries the supplier bit. They move to 24, 32 and 28, all multiples of four and so clear of both bits.

I could replace HasFlag by equality in the callers, but a value that covers customers and suppliers together needs the bit test, and every caller would have to be found. A helper beside the enum would leave the existing tests wrong until each one moved over to it. Correcting the numbers repairs all of them at once. I also considered making ClientFournisseur an alias of another combined member, but it has its own description, and a switch naming both would stop compiling; a distinct number avoids that.

Once ClientFournisseur has a large value, Tous would follow it to 516 if left implicit, so I write out 19 for it, and 15 and 16 for Tiers and Individu. Those are the numbers they already have. Tiers and Tous keep both bits, which suits general values, and Individu has neither. Apporteur stays at 12. Some of the older numbered kinds probably overlap the two bits as well, but those numbers look deliberate and may be relied on, so I leave them out of this. The description strings do not change, so anything going through the codes reads and writes the same text.

What a caller can notice is the integer behind the five members and their position when the enum's values are enumerated, since that order follows the numbers. Whether any code casts them to int or saves the number still has to be checked; the descriptions suggest that the code is what is probably stored. A caller that tests the client first and the supplier only otherwise, as the delivery address access does, now takes the client branch for ClientFournisseur. A test should pin both HasFlag answers for each of the five, and the values 15, 16 and 19 for the three that stay.

@@ -90,23 +90,27 @@
         [EnumValueDescription("APPORTEUR", "APPORTEUR")]
 		Apporteur = 12,
 
+        // Callers read the kind with HasFlag(Cli) and HasFlag(Four), that is bits 1 and 2. The numbers below are
+        // written out for that reason: a role that is neither client nor supplier takes a free multiple of 4.
         // The roles below: no file shows their codes.
         [EnumValueDescription("DonneurOrdre", "DonneurOrdre")]
-		DonneurOrdre,
+		DonneurOrdre = 24,
         [EnumValueDescription("Destinataire", "Destinataire")]
-		Destinataire,
+		Destinataire = 28,
+        // general value: both bits
         [EnumValueDescription("Tiers", "Tiers")]
-		Tiers,
+		Tiers = 15,
         [EnumValueDescription("Individu", "Individu")]
-		Individu,
+		Individu = 16,
         // The two below: named by the import of third parties (part 013); no file shows their codes.
         [EnumValueDescription("Prescripteur", "Prescripteur")]
-		Prescripteur,
+		Prescripteur = 32,
+        // client and supplier at once: both bits, above the other kinds
         [EnumValueDescription("ClientFournisseur", "ClientFournisseur")]
-		ClientFournisseur,
-        // named by callers; no file shows its code
+		ClientFournisseur = 0x200 | Cli | Four,
+        // named by callers; no file shows its code; general value: both bits
         [EnumValueDescription("Tous", "Tous")]
-		Tous,
+		Tous = 19,
         // the client type, under the name some screens use
 		Client = Cli,
         // the supplier type, under the name some screens use
@@ -132,9 +136,10 @@
 		prospect = LEAD,
         // named by callers (the customer/supplier record: a record of neither kind): no tiers, under another name
 		Inconnu = None,
-        // named by callers (the record's accounting view); no file shows its code: the name stands as the code
+        // named by callers (the record's accounting view); no file shows its code: the name stands as the code.
+        // Neither client nor supplier: a multiple of 4, so that HasFlag(Cli) and HasFlag(Four) are both false
         [EnumValueDescription("SALARIE", "SALARIE")]
-		Salarie = 21,
+		Salarie = 36,
         // named by the contributors' import, which reads its rows as suppliers (FournisseurAImporter) and saves them as
         // suppliers; no file shows a value of its own: chosen, the supplier type (same value)
 		ApporteurCVO = Four,
